List sequences cannot use a card-cage trigger line as an acquisition's trigger source. If an acquisition's trigger type is CardCageTrigLine0 or CardCageTrigLine1, it is silently skipped when receiver inputs are assigned, so its receiver trigger is never programmed from that line. Either line should work like the other external sources, including counting towards the limit of three external trigger types per sequence. A sequence must also be refused with a clear trigger settings conflict when it names the line that wideband RF burst triggering holds, because the acquisition would then fire on the wrong signal.

The route setup walks the acquisitions of a sequence and switches on each trigger type. A type with no case of its own lands in the default branch, which only breaks. CardCageTrigLine0 and CardCageTrigLine1 are such types today: no receiver input is assigned, TriggerControlRoute is not written, and nothing tells the caller that the request is ignored. That silence is the worst part, because the sequence looks accepted.

The same gap continues when each acquisition is programmed. The branch that fills RxExtTrigSelect and calls SetupExternalTrigger is reached through labels such as ExternalFront, ExternalRear and CRFSource, and the card-cage types are not among them. The lookup from source to stored route has no entry for them either, so even a direct query finds no input. All three stages have to learn the two types together, because fixing only one leaves the others quietly doing nothing.

The enum values themselves already exist in TriggerSource, so no new public name is needed. The wideband burst and CRF source paths use them as temporary stand-ins when they program the DIF, which suggests the hardware side accepts a card-cage line as an input already. What is missing is the bookkeeping that lets a sequence ask for a line by itself. I therefore need no new hardware call, only the existing SetupT2TrigRoute with the type the acquisition already carries.

I give each line its own route field and its own first-seen flag, matching the pattern of the other sources. A single shared card-cage route would be shorter, but it would be wrong: a sequence may name line 0 in one acquisition and line 1 in another, and these are different signals that need different receiver inputs. With one field, the second acquisition would reuse the input fed by the first line and trigger on the wrong event.

Another possibility is to translate a card-cage request into CRFSource, since that source also seems to travel over one of these lines. I reject that because the CRF path picks its line from the signal generator's current assignment, not from what the acquisition asks for. A sequence that names line 1 must get line 1, whoever happens to be driving it. Keeping the types separate also leaves the CRF route untouched.

Take a sequence of ExternalFront, CardCageTrigLine0, ExternalFront. Under the present lines the front input takes the first receiver input and the middle acquisition falls to the default branch, so it has no route. Under the new lines the counter goes from 1 to 2 when the card-cage acquisition appears, its route becomes value 2, and the later lookup leads to the second receiver input. The third acquisition still reuses the first input, because its source has been seen already.

Each line counts as one external trigger type, because each really occupies an input. The new cases test numTrigIn against MAX_RX_TRIG_IN before taking the next one and throw the same message as the other sources when none is left. A caller can notice this: a sequence with three other external types plus a card-cage line is accepted today with the line ignored, and is refused afterwards. I consider that correct, since running it with one acquisition untriggered is not what was asked.

There is one hazard that belongs to these types alone. Wideband burst triggering holds a card-cage line for its own use, recorded in m_WBBurstTrigLine. If an acquisition names that same line, it fires on the wideband burst instead of the signal the user expects there. Nothing in the receiver can tell the two apart, so the sequence has to be refused with an exception that says why, in the same wording style as the input limit message.

I place that check after the loop, not inside the new cases. The burst acquisition may come before or after the card-cage one, and the line it receives is not known until it is requested. For WBRFBurst followed by CardCageTrigLine0, with line 0 granted to the burst, the present lines skip the second acquisition; the new lines route it and then throw. Reversing the order gives the same result, because the check compares the final state. If the burst is granted line 1, the same sequence passes.

The check reads the held line instead of asking whether this particular sequence contains a burst. A line kept from an earlier sequence that has not been shut down is probably still driven by the burst hardware, so naming it is just as wrong. When the throw happens, some routing has already been written, but that is equally true of the input limit exception partway through the loop. The sequence generator also calls ShutdownTrigger, which should be where a held line is given back, though I still want to confirm it is reached after a failed setup.

Both new routes have to be reset to Off along with the others at the start of route setup. Otherwise an assignment from an earlier sequence could survive and point a line at an input that now belongs to another source. The first-seen flags are locals, so they start false on every call. In the programming step the two types simply join the existing external branch, because they need the same RxExtTrigSelect lookup and the same SetupExternalTrigger call as the front and rear inputs.

A test should pin down that CardCageTrigLine0 and CardCageTrigLine1 in one sequence get two different inputs, that repeating a line does not consume another, and that a fourth external type throws when a card-cage line is among them. It should cover the burst conflict in both orders, as well as the case where the burst holds the other line. One more case runs two sequences in a row, the second without a card-cage line, and expects its route to be Off again. What SetupExternalTrigger does with the trigger type itself still has to be checked; it probably relies on RxExtTrigSelect.

@@ -64,6 +64,9 @@
         private RxExtTrigRoute m_ExtFrontTrigRoute = RxExtTrigRoute.Off;
         private RxExtTrigRoute m_ExtRearTrigRoute = RxExtTrigRoute.Off;
         private RxExtTrigRoute m_CRFSourceTrigRoute = RxExtTrigRoute.Off;
+        // The two card-cage lines carry different signals, so each one has its own route.
+        private RxExtTrigRoute m_CardCageLine0TrigRoute = RxExtTrigRoute.Off;
+        private RxExtTrigRoute m_CardCageLine1TrigRoute = RxExtTrigRoute.Off;
         /// <summary>
         /// Set by SetupT2InternalTrigOutput, so ShutdownTrigger disables the trigger-2 output only
         /// when it was enabled.
@@ -147,6 +150,8 @@
             bool extFrontTrigSetup = false;
             bool extRearTrigSetup = false;
             bool wbBurstTrigSetup = false;
+            bool cardCageLine0Setup = false;
+            bool cardCageLine1Setup = false;
             
             // All routes are reset first so that sources from an earlier sequence do not keep
             // their input assignments.
@@ -155,6 +160,8 @@
             m_ExtFrontTrigRoute = RxExtTrigRoute.Off;
             m_ExtRearTrigRoute = RxExtTrigRoute.Off;
             m_CRFSourceTrigRoute = RxExtTrigRoute.Off;
+            m_CardCageLine0TrigRoute = RxExtTrigRoute.Off;
+            m_CardCageLine1TrigRoute = RxExtTrigRoute.Off;
 
             // Bounds the loop by both the declared count and the real array length, so a
             // NumAcquisitions larger than the array cannot index past its end.
@@ -269,6 +276,37 @@
                         }
                         break;
 
+                    // A card-cage line named directly by the acquisition. The type already is the
+                    // one the DIF expects, so unlike wideband burst and CRFSource it needs no swap
+                    // around the SetupT2TrigRoute call.
+                    case TriggerSource.CardCageTrigLine0:
+                        trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig;
+                        if (!cardCageLine0Setup)
+                        {
+                            if (numTrigIn >= MAX_RX_TRIG_IN)
+                            {
+                                throw new Exception("Analyzer Trigger settings conflict: Cannot support more than 3 types of external triggers in one sequence");
+                            }
+                            m_CardCageLine0TrigRoute = (RxExtTrigRoute)(++numTrigIn);
+                            SetupT2TrigRoute(trigConfig, m_CardCageLine0TrigRoute);
+                            cardCageLine0Setup = true;
+                        }
+                        break;
+
+                    case TriggerSource.CardCageTrigLine1:
+                        trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig;
+                        if (!cardCageLine1Setup)
+                        {
+                            if (numTrigIn >= MAX_RX_TRIG_IN)
+                            {
+                                throw new Exception("Analyzer Trigger settings conflict: Cannot support more than 3 types of external triggers in one sequence");
+                            }
+                            m_CardCageLine1TrigRoute = (RxExtTrigRoute)(++numTrigIn);
+                            SetupT2TrigRoute(trigConfig, m_CardCageLine1TrigRoute);
+                            cardCageLine1Setup = true;
+                        }
+                        break;
+
                     // These sources go through the receiver's own trigger path and use none of the
                     // three external inputs.
                     case TriggerSource.Free_Run:
@@ -282,7 +320,15 @@
                 }
             }
 
-
+            // An acquisition that names the line held for wideband burst would fire on the burst
+            // signal. This is checked after the loop because the burst acquisition may come before
+            // or after the card-cage one, and its line is known only once it has been granted.
+            bool line0Conflict = cardCageLine0Setup && m_WBBurstTrigLine == SharedCardCageTrigger.TrigLine_0;
+            bool line1Conflict = cardCageLine1Setup && m_WBBurstTrigLine == SharedCardCageTrigger.TrigLine_1;
+            if (line0Conflict || line1Conflict)
+            {
+                throw new Exception("Analyzer Trigger settings conflict: The selected card cage trigger line is in use by the wideband RF burst trigger");
+            }
         }
 
         public void SetupReceiverTrigger(SacqTriggerConfig trigConfig, int rxChan, AbortHandler abortHandle)
@@ -329,6 +375,8 @@
                 case TriggerSource.ExternalFront:
                 case TriggerSource.ExternalRear:
                 case TriggerSource.CRFSource:
+                case TriggerSource.CardCageTrigLine0:
+                case TriggerSource.CardCageTrigLine1:
                     // The input comes from the routes set by SetupRxExtTrigRoute. If that method
                     // has not run for this sequence, the result is ReceiverExternalTrigger.None.
                     trigConfig.RxExtTrigSelect = GetRxExtTrigLine(trigConfig.TriggerType);
@@ -394,6 +442,14 @@
 
                 case TriggerSource.WBRFBurst:
                     route = m_WBBurstTrigRoute;
+                    break;
+
+                case TriggerSource.CardCageTrigLine0:
+                    route = m_CardCageLine0TrigRoute;
+                    break;
+
+                case TriggerSource.CardCageTrigLine1:
+                    route = m_CardCageLine1TrigRoute;
                     break;
 
                 default:
